The battle end screen can trap the player. If a tutorial tip, the reward creation, a team slot, the chest or the result sound throws, the remaining setup is abandoned and the leave button stays disabled or hidden. A failing click sound also blocks the return to the map, and errors while showing the leave button vanish silently.

A failure in any of these, or in one character's XP animation, should be logged with what failed while the rest carries on. A broken team slot should be hidden. If the rewards or chest fail, skip what is left of the chest and offer the leave button. A chest callback arriving after the button is gone should stay silent.

The way out of this screen is the leave button, and the present code makes that button depend on a long chain of unrelated work. ShowEndScreen sets EndLeaveButton.interactable to false near the start, and the only thing that makes it clickable again is FadeInEndScreen, which is started on the last line of the method. Everything between those two points has to succeed, or the player is left looking at a screen that never finishes.

Several calls in that stretch go to other managers. The characters tutorial tip comes right after the button is disabled. On victory there is TreasureChest.instance.CreateRewards() and a second tip. Then comes the loop that fills portraits and XP bars, which clones materials and calls CharacterColorCustomizer. None of these has any protection, so an exception from a tip, which is pure decoration, leaves ShowEndScreen before the coroutine starts.

Victory is the worst case. There the button is not only disabled but hidden, and it comes back only when the chest runs CreateLeaveButton as its after-action. Inside FadeInEndScreen the chest is spawned before the fade, so if SpawnChestAtLocation throws, SetActionForAfterChest is never reached and the coroutine ends on the spot. There is then no fade, no chest callback and no button. The result sound sits in the same position ahead of the fade, and it can end the coroutine in the same way on any result.

CreateLeaveButton has the opposite fault. It catches everything and does nothing with it. If activating the button really fails, that is the most important failure on the screen, and it leaves no trace at all. So the file lets harmless errors stop everything and hides the one that matters.

I want each independent part to fail alone and to say so. A small helper, TryStep, takes a description and an action, runs the action, and on an exception logs the description with the exception and returns false. The bool matters because three callers need a fallback: rewards that could not be created, a team slot that could not be filled, and a chest that could not be spawned. I pass lambdas that contain the whole expression, including the .instance access, so a missing singleton is caught along with a failure inside the call.

One big try around the body of ShowEndScreen with the coroutine start in a finally would be shorter, but it would drop every part after the first failure and could not say which part broke. It would not help the coroutine either, since C# does not allow a yield return inside a try block that has a catch clause. Wrapping the short, non-yielding steps works in both places, and it leaves the waits and the fade where they are.

The rewards need a decision. If CreateRewards throws, I could still spawn the chest, but I do not know what a chest without complete rewards does when it is opened; it may well throw again and never run its after-action. That would trap the player once more. So ShowEndScreen passes rewardsCreated to FadeInEndScreen, and a false value skips the chest and calls CreateLeaveButton directly. The player loses the reward display in that case, which is bad but better than being stuck, and the log says why.

If the rewards are fine and the spawn fails, the same fallback applies. SpawnRewardChest holds the anchor shift, the spawn and the callback registration together, because the step is only useful when all three succeed. If the chest appears but registering the callback throws, the chest cannot bring the button back, so the direct call is right there too. The button is activated before the fade and is still non-interactable at that moment, so it becomes usable together with the rest of the screen.

Take a victory where CreateRewards throws a NullReferenceException. Today the exception leaves ShowEndScreen right after EndLeaveButton was set inactive, the team loop does not run and FadeInEndScreen is not started. With the new lines the log gets "Battle end screen: could not create the victory rewards." followed by the exception, rewardsCreated is false, the tip and the team slots are still handled, and after the 1.2 second wait the coroutine calls CreateLeaveButton in place of the chest and goes on to the sound and the fade.

Now take a defeat with four characters where AdjustColor throws for the second one, index 1. Today slot 0 is filled, slot 1 is left with its bar active but not initialised, slots 2 and 3 are untouched and the fade never starts. With the new lines "could not fill team slot 1" is logged, HideTeamSlot(1) turns off the bar and the portrait's parent, and slots 2 and 3 are filled. Hiding is better than leaving a half-filled slot, and it reuses the look a null slot already has. It also helps later, because the XP pass skips inactive bars, so the broken slot does not fail a second time there.

Hiding can itself fail, for example when PlayerTeam has more entries than TeamXPBars and the index is out of range. That is why the hide call goes through TryStep as well. Such a slot gives two log entries, and the loop still moves on. In the XP pass I give each bar its own step for the same reason: one character's failure should not cost the others their animation. The level difference and the percentage passed to IncreaseXP are computed as before.

For CreateLeaveButton I separate the expected case from the real one. The chest holds this method as a callback and may outlive the screen, which is probably what the empty catch was meant for. Unity's null comparison is true for a destroyed object, so a gone button returns quietly, and anything else is logged. The method still does not throw into the chest. In LeaveButtonClicked only the sound is wrapped. EnterMapScene stays outside, since a failure to change scene should not be disguised as a minor one.

The battle scene manager calls ShowEndScreen(result) and the tests drive LeaveButtonClicked and expect the map scene, so both signatures stay as they are. What a caller can notice is that exceptions from the wrapped parts no longer escape from ShowEndScreen or LeaveButtonClicked but appear as error logs. I log through Debug.LogError with the full exception text, so the stack trace is kept. I leave reads such as ProgressManager.instance.PlayerTeam in the foreach header unguarded, because without that manager the leave button could not reach the map anyway.

A test should pin down the escape route first: a victory with a throwing CreateRewards, and another with a throwing spawn, must both end with the leave button active and one logged error naming the step. Another should make one team slot throw and check that only that slot is hidden and the following ones are filled. A throwing click sound must still lead to the map. Finally, an ordinary victory should log nothing and keep the button hidden until the chest calls back, so that the fallback does not hand out the exit early.

@@ -3,7 +3,9 @@
  * then fills one portrait and XP bar per player-team slot. It then starts delayed coroutines.
  * FadeInEndScreen waits, spawns the reward chest on victory, fades the canvas in, enables the
  * leave button and animates the XP each character gained. On victory the leave button stays hidden
- * until the chest calls CreateLeaveButton. The particles slow over four seconds through a DOTween
+ * until the chest calls CreateLeaveButton, or until FadeInEndScreen does so because the chest could
+ * not be set up. A part that fails is logged by TryStep and the rest of the screen carries on.
+ * The particles slow over four seconds through a DOTween
  * tween that OnDisable kills, and the music switches to a victory ambiance. LeaveButtonClicked
  * returns to the map scene.
  */
@@ -49,7 +51,10 @@
         EndLeaveButton.interactable = false;
         EndScreen.gameObject.SetActive(true);
 
-        TutorialManager.instance.ShowTutorialTip_IfViable(new Vector2(0.83f, 0.67f), TutorialCategory.Characters, 3, 1.5f);
+        // Only false when the victory rewards fail. FadeInEndScreen then leaves the chest out.
+        bool rewardsCreated = true;
+
+        TryStep("show the characters tutorial tip", () => TutorialManager.instance.ShowTutorialTip_IfViable(new Vector2(0.83f, 0.67f), TutorialCategory.Characters, 3, 1.5f));
 
         if (result == GameEndResult.Victory)
         {
@@ -62,12 +67,13 @@
             TieBadge.SetActive(false);
 
             // On victory the leave button is hidden and only comes back through CreateLeaveButton,
-            // which is registered as the chest's after-action.
+            // which is registered as the chest's after-action. If the rewards or the chest fail,
+            // FadeInEndScreen calls it instead.
             StartCoroutine(PlayVictoryParticles(waitForText + 0.5f));
             EndLeaveButton.gameObject.SetActive(false);
 
-            TreasureChest.instance.CreateRewards();
-            TutorialManager.instance.ShowTutorialTip_IfViable(new Vector2(0.76f, 0.33f), TutorialCategory.Battle, 10, 2.2f);
+            rewardsCreated = TryStep("create the victory rewards", () => TreasureChest.instance.CreateRewards());
+            TryStep("show the battle tutorial tip", () => TutorialManager.instance.ShowTutorialTip_IfViable(new Vector2(0.76f, 0.33f), TutorialCategory.Battle, 10, 2.2f));
         }
         else if(result == GameEndResult.Tie)
         {
@@ -102,27 +108,58 @@
         int index = 0;
         foreach (Character player in ProgressManager.instance.PlayerTeam)
         {
-            if (player == null)
+            // A slot that fails to fill is hidden like a null one, and the others are still filled.
+            if (!TryStep("fill team slot " + index, () => FillTeamSlot(index, player)))
             {
-                TeamXPBars[index].gameObject.SetActive(false);
-                TeamPortraits[index].transform.parent.gameObject.SetActive(false);
+                TryStep("hide team slot " + index, () => HideTeamSlot(index));
             }
-            else
-            {
-                TeamXPBars[index].gameObject.SetActive(true);
-                TeamPortraits[index].transform.parent.gameObject.SetActive(true);
-                // A cloned material per portrait keeps colour adjustments from spreading to other
-                // images.
-                TeamPortraits[index].material = Instantiate(TeamPortraits[index].material);
-                TeamPortraits[index].sprite = player.Portrait;
-                CharacterColorCustomizer.instance.AdjustColor(TeamPortraits[index].material, player);
-                TeamXPBars[index].InitializeXPBar(player.CharacterLevel, player.GetCurrentXPPercentage(), GlobalVariables.CharacterMaxLevel, null);
-            }
 
             index++;
         }
 
-        StartCoroutine(FadeInEndScreen(result, waitForText));
+        StartCoroutine(FadeInEndScreen(result, waitForText, rewardsCreated));
+    }
+
+    /// <summary>
+    /// Runs one part of the end screen. An exception is logged together with the part's description
+    /// instead of stopping the parts after it, because the leave button depends on those.
+    /// Returns false if the part failed.
+    /// </summary>
+    private static bool TryStep(string description, System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Battle end screen: could not " + description + ". " + e);
+            return false;
+        }
+    }
+
+    private void FillTeamSlot(int index, Character player)
+    {
+        if (player == null)
+        {
+            HideTeamSlot(index);
+            return;
+        }
+
+        TeamXPBars[index].gameObject.SetActive(true);
+        TeamPortraits[index].transform.parent.gameObject.SetActive(true);
+        // A cloned material per portrait keeps colour adjustments from spreading to other images.
+        TeamPortraits[index].material = Instantiate(TeamPortraits[index].material);
+        TeamPortraits[index].sprite = player.Portrait;
+        CharacterColorCustomizer.instance.AdjustColor(TeamPortraits[index].material, player);
+        TeamXPBars[index].InitializeXPBar(player.CharacterLevel, player.GetCurrentXPPercentage(), GlobalVariables.CharacterMaxLevel, null);
+    }
+
+    private void HideTeamSlot(int index)
+    {
+        TeamXPBars[index].gameObject.SetActive(false);
+        TeamPortraits[index].transform.parent.gameObject.SetActive(false);
     }
 
 
@@ -153,39 +190,45 @@
 
     public void LeaveButtonClicked()
     {
-        AudioManager.instance.PlayEffect("UI_Click");
+        // A failing sound must not keep the player from the map.
+        TryStep("play the leave button sound", () => AudioManager.instance.PlayEffect("UI_Click"));
         ProgressManager.instance.EnterMapScene();
     }
 
     public void CreateLeaveButton()
     {
-        // Any exception from activating the button is swallowed.
-        try
-        {
-            EndLeaveButton.gameObject.SetActive(true);
-        }
-        catch { }
-    }
-
-    private System.Collections.IEnumerator FadeInEndScreen(GameEndResult result, float startdelay)
+        // The chest holds this method as its after-action and may call it once the screen is gone.
+        // There is no button left to show then, and that is not an error.
+        if (EndLeaveButton == null) return;
+
+        TryStep("show the leave button", () => EndLeaveButton.gameObject.SetActive(true));
+    }
+
+    private void SpawnRewardChest()
+    {
+        // Unless the chest is flipped, its anchor moves 25 units right in local space before
+        // the chest spawns there.
+        if(!GlobalVariables.FlipTreasureChest)
+        {
+            EndChestLocation.localPosition += new Vector3(25, 0, 0);
+        }
+
+        TreasureChest.instance.SpawnChestAtLocation(EndChestLocation.position, ProgressManager.instance.CurrentFightChestLevel);
+        TreasureChest.instance.SetActionForAfterChest(CreateLeaveButton);
+    }
+
+    private System.Collections.IEnumerator FadeInEndScreen(GameEndResult result, float startdelay, bool rewardsCreated)
     {
         yield return new WaitForSeconds(startdelay);
 
         if(result == GameEndResult.Victory)
         {
-            // Unless the chest is flipped, its anchor moves 25 units right in local space before
-            // the chest spawns there.
-            if(!GlobalVariables.FlipTreasureChest)
-            {
-                EndChestLocation.localPosition += new Vector3(25, 0, 0);
-            }
-            
-            TreasureChest.instance.SpawnChestAtLocation(EndChestLocation.position, ProgressManager.instance.CurrentFightChestLevel);
-            TreasureChest.instance.SetActionForAfterChest(CreateLeaveButton);
+            // Without a working chest nothing else would bring the leave button back.
+            if(!rewardsCreated || !TryStep("spawn the reward chest", SpawnRewardChest)) CreateLeaveButton();
         }
 
         // The effect name comes from the enum, for example "BattleVictory".
-        AudioManager.instance.PlayEffect("Battle" + result.ToString());
+        TryStep("play the battle result sound", () => AudioManager.instance.PlayEffect("Battle" + result.ToString()));
 
         // Alpha rises at 2 per second, so the fade takes about 0.5 s. The loop exits below 1, so
         // the next line sets full opacity.
@@ -202,16 +245,21 @@
         int index = 0;
         foreach (XPBar xpbar in TeamXPBars)
         {
-            if(xpbar.gameObject.activeSelf)
-            {
-                if(ProgressManager.instance.PlayerTeam[index].XPCollectedFromThisBattle > 0)
-                {
-                    // The first argument is levels gained: the character's level minus the bar's
-                    // level. A bar at 3 for a character now at 5 gets 2.
-                    xpbar.IncreaseXP(ProgressManager.instance.PlayerTeam[index].CharacterLevel - xpbar.CurrentLevel, ProgressManager.instance.PlayerTeam[index].GetCurrentXPPercentage());
-                }
-            }
+            TryStep("animate the XP of team slot " + index, () => AnimateTeamSlotXP(index, xpbar));
             index++;
+        }
+    }
+
+    private void AnimateTeamSlotXP(int index, XPBar xpbar)
+    {
+        if(!xpbar.gameObject.activeSelf) return;
+
+        Character player = ProgressManager.instance.PlayerTeam[index];
+        if(player.XPCollectedFromThisBattle > 0)
+        {
+            // The first argument is levels gained: the character's level minus the bar's level.
+            // A bar at 3 for a character now at 5 gets 2.
+            xpbar.IncreaseXP(player.CharacterLevel - xpbar.CurrentLevel, player.GetCurrentXPPercentage());
         }
     }
 
